The three inpatient patient endpoints that take several pairing codes (unread report counts, shared internments, organizations by shared internments) insist on at least one code, yet a request such as `?pairingCodes=` satisfies that rule. The blank entry is then sent on as if it were a real code, so a client that forgot to fill in its codes is not told so. A request whose codes are all blank should be refused as a 400 validation error naming the parameter. Blank entries next to real codes should be ignored, with the real codes handled as today.

The three list endpoints declare their parameter as `[FromQuery][Required][MinLength(1)] List<string> pairingCodes` and hand the bound list straight to the query. The intent of the two validation attributes is clear enough: the caller has to supply at least one pairing code. What they check is narrower. `Required` looks at whether there is a list, and `MinLength(1)` looks at how many entries it has. Neither looks at what an entry contains.

That matters because of how MVC binds a repeated query value. For a string element it turns an empty or whitespace-only value into null by default, and it still counts the element as bound. So a key with nothing after the equals sign does not give an empty list. It gives a list with one entry, and that entry is null.

Take `?pairingCodes=` against the present lines. The binder produces a list of one null, `Required` is satisfied because the list exists, `MinLength(1)` is satisfied because the count is 1, and `ListUnreadReportsCountQuery` is built around a single null code. What the handler does with it still has to be checked. Most likely nothing matches and the client receives an ordinary success response with an empty list, which hides its own mistake. With the new check the same request never reaches the action: validation fails and the caller gets a 400.

The second case is a mixture: `?pairingCodes=A1&pairingCodes=&pairingCodes=B2`. Today the list is A1, null, B2 and all three go to the handler. I don't want to refuse this one. The caller did name two usable codes, and a request like that probably gets a useful answer today, so turning it into an error would take something away from clients that merely serialize an empty slot. Under the new lines the query receives A1 and B2, in that order, and the blank is gone.

So there are two behaviours to add: refuse when nothing usable is left, and drop the blanks otherwise. They belong in different spots. The refusal is a matter of input validation, and this parameter is already validated through attributes, so a further attribute next to `Required` and `MinLength(1)` is the natural place. The dropping has to happen where the query is built, because a validation attribute should judge a value and not rewrite it.

I considered doing it all inside each action: filter the list, and if it comes out empty, add a model error and return a validation problem. It would work, but it repeats the same branch three times. It also builds the error response by a separate route. The controller carries `[ApiController]`, so a failing attribute is answered automatically before the action runs, by the same mechanism that answers a missing list. If the application customizes that automatic response, which I would have to check, the attribute picks up the customization and a hand-built response would not.

I also looked at replacing `Required` and `MinLength(1)` with one combined attribute. I prefer to keep them. They handle the missing and the empty list with the messages callers get now, and the API description generator probably reads them to document the parameter. The new attribute, `UsablePairingCodeAttribute`, therefore stays silent on a null value and on an empty list and only speaks when entries exist and all of them are blank. That way a request with no codes at all does not collect two complaints about the same thing.

The definition of a usable code should exist once. If the attribute and the filter each had their own test, they could drift apart, and then a list could pass validation and still be filtered down to nothing. I put the test in a small static method on the attribute, `IsUsable`, based on `string.IsNullOrWhiteSpace`, and let the controller's filter use that same method. Once validation has passed, the filtered list is guaranteed to hold at least one code.

I use `IsNullOrWhiteSpace` rather than a plain null test even though the binder already turns blanks into null by default. That conversion is a framework setting, and the rule should not depend on it. A value such as `%20` is blank under either configuration. I do not trim codes that have content, because whether surrounding spaces matter in a code is not something these endpoints decide at present.

Repeated codes are left alone as well. `?pairingCodes=A1&pairingCodes=A1` sends A1 twice now and will go on doing so. Collapsing them might be sensible, but it could change what the handlers return, and it has nothing to do with blank input. The filter uses `List<string>.FindAll`, which keeps order and duplicates and returns a `List<string>`, so the three query constructors receive the same type as before and no further import is needed.

The error text follows the pattern the built-in attributes use, with a placeholder for the field name, so the client reads that the `pairingCodes` field must contain at least one non-blank pairing code. Anyone debugging an empty query string can act on that directly. The signature of `IsValid` takes a nullable object, in line with the base class.

Some comments have to move with the behaviour. The one in `ListSharedInternments` says the pairing codes go to the query as given, which stops being true, so it now says that only the non-blank codes are sent. The overview at the top of the file and the controller's summary gain a sentence each on the rule, since an automatic 400 is easy to miss when reading only the action bodies.

For callers, the visible differences are limited to these three endpoints. A request whose codes are all blank goes from being processed to a 400, and a mixed request no longer passes its blanks to the handler. A request made up only of real codes binds, validates and reaches the query with the same contents. Actions that take no list of codes are not involved.

Tests should pin the attribute directly: null and an empty list are valid as far as it is concerned, a list holding only null, an empty string or spaces is invalid, and a list with one real code among blanks is valid. At controller level, with a mocked mediator, I would send A1, null, B2 to each of the three actions and assert that the query holds exactly A1 and B2 in order. One request through the real pipeline with `?pairingCodes=` is worth having too, expecting a 400 and no call to the mediator, because the binder's conversion to null is the part a unit test skips.

@@ -5,7 +5,8 @@
  * them with result.Message. Actions that can fail check result.HasError first and, if set, return
  * a typed error response built from result.Errors together with the Serilog diagnostic context.
  * Actions under the patientApp policy first read the app user id from the session, then build
- * their request.
+ * their request. Actions that take several pairing codes refuse a request in which every code is
+ * blank, and forward only the codes that are not blank.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +40,48 @@
 namespace SeldeZo.API.Controllers.V2.Inpatient.Patient
 {
     /// <summary>
+    /// Requires that a list of pairing codes holds at least one code that is not blank. An empty
+    /// query value such as "?pairingCodes=" binds to a list with one null entry, which Required and
+    /// MinLength both accept because they never look at the entries themselves.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Parameter)]
+    public sealed class UsablePairingCodeAttribute : ValidationAttribute
+    {
+        /// <summary>
+        /// The placeholder receives the name of the validated parameter.
+        /// </summary>
+        public UsablePairingCodeAttribute()
+            : base("The {0} field must contain at least one non-blank pairing code.")
+        {
+        }
+
+        /// <summary>
+        /// The single definition of a usable code, shared by the validation and by the filtering
+        /// in the controller so that a list that passes here never ends up empty there.
+        /// </summary>
+        internal static bool IsUsable(string? pairingCode)
+        {
+            return !string.IsNullOrWhiteSpace(pairingCode);
+        }
+
+        public override bool IsValid(object? value)
+        {
+            // A missing or empty list is already reported by Required and MinLength; staying
+            // silent here avoids a second message for the same mistake.
+            if (!(value is List<string> pairingCodes) || pairingCodes.Count == 0)
+            {
+                return true;
+            }
+
+            return pairingCodes.Exists(IsUsable);
+        }
+    }
+
+    /// <summary>
     /// The [Action] token is replaced by each method's ActionName, so ListReportDates answers GET
     /// api/v2/inpatient/patient.listReportDates; every action also needs the class-level
-    /// inpatient.patient policy.
+    /// inpatient.patient policy. Parameters that fail validation, including a list of only blank
+    /// pairing codes, are answered with 400 through ApiController before the action runs.
     /// </summary>
     [Route("api/v{version:apiVersion}/inpatient/patient.[Action]")]
     [ApiController]
@@ -91,11 +131,16 @@
         [HttpGet]
         [ActionName("listUnreadReportsCount")]
         [ProducesResponseType(typeof(ListUnreadReportsCountResponse), 200)]
-        public async Task<IActionResult> ListUnreadReportsCount([FromQuery][Required][MinLength(1)] List<string> pairingCodes)
-        {
+        public async Task<IActionResult> ListUnreadReportsCount(
+            [FromQuery][Required][MinLength(1)][UsablePairingCode] List<string> pairingCodes)
+        {
+            // Validation guarantees at least one usable code; blank entries sent along with it
+            // are not passed to the handler.
+            var usablePairingCodes = SelectUsablePairingCodes(pairingCodes);
+
             // No HasError branch here: the response is always built from whatever Model and
             // Message the handler returned.
-            var result = await mediator.Send(new ListUnreadReportsCountQuery(pairingCodes));
+            var result = await mediator.Send(new ListUnreadReportsCountQuery(usablePairingCodes));
 
             return new ListUnreadReportsCountResponse(mapper.Map<List<Contracts.V2.Models.Inpatient.Patient.ListUnreadReportsCount>>(result.Model),
                 result.Message).ToHttpResponse();
@@ -117,11 +162,14 @@
         [HttpGet]
         [ActionName("listSharedInternments")]
         [ProducesResponseType(typeof(ListSharedInternmentsResponse), 200)]
-        public async Task<IActionResult> ListSharedInternments([FromQuery][Required][MinLength(1)] List<string> pairingCodes)
-        {
-            // Same binding and validation as ListUnreadReportsCount; the pairing codes go to the
-            // query as given.
-            var result = await mediator.Send(new ListSharedInternmentsQuery(pairingCodes));
+        public async Task<IActionResult> ListSharedInternments(
+            [FromQuery][Required][MinLength(1)][UsablePairingCode] List<string> pairingCodes)
+        {
+            // Same binding and validation as ListUnreadReportsCount; only the pairing codes that
+            // are not blank go to the query.
+            var usablePairingCodes = SelectUsablePairingCodes(pairingCodes);
+
+            var result = await mediator.Send(new ListSharedInternmentsQuery(usablePairingCodes));
 
             return new ListSharedInternmentsResponse(mapper.Map<List<Contracts.V2.Models.Inpatient.Patient.ListSharedInternments>>(result.Model),
                 result.Message).ToHttpResponse();
@@ -168,9 +216,13 @@
         [HttpGet]
         [ActionName("listOrganizationsBySharedInternments")]
         [ProducesResponseType(typeof(ListOrganizationsBySharedInternmentsResponse), 200)]
-        public async Task<IActionResult> ListOrganizationsBySharedInternments([FromQuery][Required][MinLength(1)] List<string> pairingCodes)
-        {
-            var result = await mediator.Send(new ListOrganizationsBySharedInternmentsQuery(pairingCodes));
+        public async Task<IActionResult> ListOrganizationsBySharedInternments(
+            [FromQuery][Required][MinLength(1)][UsablePairingCode] List<string> pairingCodes)
+        {
+            // Blank entries name no internment, so they are left out of the query.
+            var usablePairingCodes = SelectUsablePairingCodes(pairingCodes);
+
+            var result = await mediator.Send(new ListOrganizationsBySharedInternmentsQuery(usablePairingCodes));
 
             return new ListOrganizationsBySharedInternmentsResponse(mapper.Map<List<Contracts.V2.Models.Inpatient.Patient.ListOrganizationsBySharedInternments>>(result.Model),
                 result.Message).ToHttpResponse();
@@ -293,5 +345,14 @@
             return new ListPredefinedRequestsResponse(mapper.Map<List<Contracts.V2.Models.Inpatient.Patient.ListPredefinedRequests>>(result.Model),
                 result.Message).ToHttpResponse();
         }
+
+        /// <summary>
+        /// Returns the pairing codes that are not blank, in the order the client sent them. Repeated
+        /// codes are kept, and the codes themselves are not trimmed or otherwise altered.
+        /// </summary>
+        private static List<string> SelectUsablePairingCodes(List<string> pairingCodes)
+        {
+            return pairingCodes.FindAll(UsablePairingCodeAttribute.IsUsable);
+        }
     }
 }
